When a rendered grid contains none of the captions, names or images a test looks for, the helpers quietly return nothing. The failure then hides what was rendered, and an image comparison can pass on two empty results. Such a render should fail and show its HTML.

Both places search rendered HTML with a regular expression and return whatever matches, even when nothing does. RenderedRows returns an empty array, so a test expecting names fails on expected rows against an empty collection. That says nothing about whether the grid wrote no output, wrote an error text, or wrote its captions in another form. The image search is worse: string.Join over no matches gives an empty string, which looks like a legitimate result. The test around it probably compares two such strings, and then two renders without any image agree and the test passes without having looked at a button.

I want the check where the HTML is still at hand, since that is the only evidence worth reading in the failure. Checking in each test would repeat the same condition and would have only the extracted strings to report. Putting the HTML into every mismatch would also be possible, but when some rows are found the array comparison already points to the difference, and a whole page of markup would bury it. So only the empty case gets the new message. Assert.True with a message fits, because the file already uses xunit assertions and the check needs no new import.

Take HTML of `<div></div>`. RenderedRows gives an empty array for it today; with the check it fails, saying that no group caption or customer name was found in 11 characters of HTML, followed by the markup. The image search gives "" today and will fail in the same manner. For `<img src="a.gif"><img src="b.gif">` it gives "a.gif b.gif" both before and after. The character count matters when the output is completely empty, because 0 characters is clearer than a message that just stops.

One consequence is that RenderedRows can no longer serve a test that expects an empty grid, so a comment should say so; I still have to check that no present test relies on that. If the grouped grid turns out to render no img with a src, the image test will start to fail, which is right, as it was proving nothing. An img whose src is empty still counts as found, and I leave that alone. The existing comparisons keep pinning down order and content.

@@ -77,7 +77,13 @@
             }
             // Matches default captions like "East - 2 Items", custom captions like "East group of
             // 2", and any of the five names, in the order they occur in the HTML.
-            return Regex.Matches(html, @"\w+ - \d+ Items|\w+ group of \d+|" + string.Join("|", Customers)).Cast<Match>().Select(m => m.Value).ToArray();
+            string[] rows = Regex.Matches(html, @"\w+ - \d+ Items|\w+ group of \d+|" + string.Join("|", Customers)).Cast<Match>().Select(m => m.Value).ToArray();
+            // An empty array would not say what went wrong, so a render without any row fails here
+            // and shows its HTML. A test that expects no rows can't use this method.
+            Assert.True(
+                rows.Length > 0,
+                $"No group caption or customer name found in {html.Length} characters of rendered HTML:\n{html}");
+            return rows;
         }
 
         [Fact]
@@ -119,7 +125,14 @@
                 using (var sw = new StringWriter())
                 {
                     grid.RenderControl(new HtmlTextWriter(sw));
-                    return string.Join(" ", Regex.Matches(sw.ToString(), "<img[^>]*src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+                    string html = sw.ToString();
+                    string[] images = Regex.Matches(html, "<img[^>]*src=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+                    // Two renders without any image would compare as equal and prove nothing about
+                    // the buttons, so a missing image fails here and shows the HTML.
+                    Assert.True(
+                        images.Length > 0,
+                        $"No img with a src found in {html.Length} characters of rendered HTML:\n{html}");
+                    return string.Join(" ", images);
                 }
             }
 
